In calculated parameter templates, ancestor placeholders inside a bracket group are only filled in when everything in the group is already upper case. If the group contains a lower-case placeholder such as %b, or any other lower-case text (Cyrillic words, "div"), the group comes back untouched and the raw placeholders reach the user. Placeholders should work in either case, and the surrounding text should keep its case.

GetBranchStringForCalc copies each [..] group out of lResult with ToUpper() and then works only on that copy. It looks up the placeholder letter in the copy, builds the new group text from it, and writes it back with lResult.Replace(lNeedExpr, lNewExpr). String.Replace is ordinal and case-sensitive, so the upper-cased group text is searched for in a string that still holds the original casing. For a group like "[%B.%C]" the two are identical and everything works. As soon as the group holds a lower-case character, the search finds nothing and lResult is left as it was. The copy is still updated, so the next placeholder fails in the same way, and the whole group silently stays unresolved. Take "Адрес [%b.%c]" on a node whose parent has address 3 and grandparent 7. Today the copy "[%B.%C]" becomes "[3.%C]" and then "[3.7]", but neither Replace matches, and the result is "Адрес [%b.%c]". A group such as "[%B кв.]" fails the same way, because its copy reads "[%B КВ.]".

Upper-casing the result as well, so the two sides match, would "fix" the match. But it would turn user text into capitals. It would also turn the XPath keywords div and mod into DIV and MOD. GetCalculatedStringForCalc does lower-case its group before evaluating, but the visible text outside %A groups has no reason to be changed. The problem is only that the case folding was applied to the whole group when it should apply to the placeholder letter. So I keep lNeedExpr in its original case and upper-case just the letter with char.ToUpperInvariant before comparing it with 'A' and looking it up in the alphabet string. I use the invariant form so that the current culture cannot map a Latin letter to something outside that alphabet. IndexOf(char) is already ordinal, so the StringComparison argument is no longer needed.

With the original case kept, lNeedExpr.Replace(lPlaceholder, ...) replaces only occurrences with the same case. A group like "[%b+%B]" still ends up fully resolved, because the loop visits every percent sign in turn. When it reaches the second one it builds a placeholder with that one's own case. Replacing "%b" with a number moves later percent signs left or right, but they stay past lPercentPos, so the search from lPercentPos + 1 still finds them. "%a" is now skipped like "%A", which matches GetCalculatedStringForCalc, since that method accepts either case. A non-letter after the percent sign still gives IndexOf -1, so "%5" still becomes 0, and the comment on that stays true. The old comment about the upper-cased lNeedExpr becomes false and has to go. The method summary needs to say that the letter may be in either case and that the group keeps its case.

Under the new lines, "Адрес [%b.%c]" gives "Адрес [3.7]", and "[%B кв.]" gives "[3 кв.]". The existing expectation that "Адрес [%B.%C]" yields "Адрес [3.7]" is unchanged, because for all-upper groups the old and new paths produce the same text. A test should pin down the lower-case placeholder case, mixed-case text inside a group, and "%a" being left for the later %A evaluation.

@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Replaces a percent sign plus a letter inside each [..] group with an ancestor address. The
-    /// letter's position in the alphabet is the number of levels to climb, so %B gives the parent's
-    /// address and %C the grandparent's. %A is left for GetCalculatedStringForCalc, a percent sign
+    /// letter's position in the alphabet, in either case, is the number of levels to climb, so %B
+    /// or %b gives the parent's address and %C or %c the grandparent's. The rest of the group keeps
+    /// its case. %A and %a are left for GetCalculatedStringForCalc, a percent sign
     /// followed by a blank is skipped, and with a null node nothing is replaced. A '[' with no
     /// later ']' makes Substring throw, which is logged.
     /// </summary>
@@ -185,9 +186,9 @@
           //Найдем "конец строки"
           var lEndPos = lResult.IndexOf("]", lStartPos + 1, System.StringComparison.Ordinal) + 1;
           //участок строки, которую надо вычислить
-          var lNeedExpr = lResult.Substring(lStartPos, lEndPos - lStartPos).ToUpper();
-          // lNeedExpr was upper-cased, so the placeholder letter is looked up in the upper-case
-          // alphabet below.
+          // The group keeps its original case: lResult.Replace below searches for this exact
+          // text, so an upper-cased copy would never match a group holding lower-case characters.
+          var lNeedExpr = lResult.Substring(lStartPos, lEndPos - lStartPos);
           int lPercentPos = -1;
           while (lNeedExpr.IndexOf("%", lPercentPos + 1, System.StringComparison.Ordinal) > 0)
           {
@@ -197,12 +198,15 @@
               if (lNeedExpr[lPercentPos + 1].ToString() != " ")
               {
                 var lPlaceholder = lNeedExpr.Substring(lPercentPos, 2);
+                // Only the placeholder letter is compared in upper case, so %b and %B both climb
+                // one level and %a is left alone like %A.
+                var lPlaceholderLetter = char.ToUpperInvariant(lPlaceholder[1]);
                 if (ADeviceNodeData != null)
-                 if (lPlaceholder != "%A")
+                 if (lPlaceholderLetter != 'A')
                    {
                      // A character that is not a letter gives IndexOf -1, for which
                      // GetSomeParentAddr returns 0, so %5 becomes 0.
-                     var lCalcAddr = GetSomeParentAddr("ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(lPlaceholder[1].ToString(), System.StringComparison.Ordinal), ADeviceNodeData);
+                     var lCalcAddr = GetSomeParentAddr("ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(lPlaceholderLetter), ADeviceNodeData);
                      // The whole bracketed text is replaced in lResult, so identical bracket
                      // groups elsewhere in the string are rewritten at the same time. The group
                      // text is updated with it, so a second placeholder in the group still matches.
